The order of rows in the ancient battle list is not dependable. An entry with activestate 0 that the player has already applied for compares as equal to everything, so it can land anywhere and disturb the entries around it. States the ordering does not know behave the same way, and entries of equal standing may swap places between refreshes. Keep the four documented groups in their present sequence, put every activestate 0 entry in the third, place unrecognised combinations after all of them, and keep the server's order within each group, so row numbers stay meaningful.

The list is ordered by SortApplyInfo, a pairwise comparison handed to List.Sort. Its summary promises four groups: activestate 2 with myselfapplystate 0, then activestate 2 with myselfapplystate 1, then activestate 0, then activestate 3. The body spells out that promise as a table, one outer block per group for x and four inner checks per block for y. Anything that no check catches falls through to a final return of 0.

The trouble is that the table is not symmetric. The third outer block requires x.activestate to be 0 and x.myselfapplystate to be 0, while every inner check for that group looks only at y.activestate. An entry with activestate 0 and myselfapplystate 1 is therefore recognised when it stands on the right and ignored when it stands on the left. The comment above that block says as much: such an x returns 0 against everything.

Take A with the pair (0,1) and B with (2,0). Comparing A to B today matches no outer block and gives 0, so they are equal. Comparing B to A enters the first block, finds y.activestate equal to 0 and gives -1, so B comes first. Both answers cannot hold, and which one counts depends on the way round the sort happens to ask.

A sort needs a consistent comparison to promise anything. With a contradictory one, List.Sort may leave B behind A, and it may also misplace entries that are perfectly ordinary, because an apparent tie with A hides the real relation between its neighbours. Some runtimes may even raise an exception when they notice the contradiction. The result is a property of the algorithm and the input order, not of the rule in the summary.

Unknown combinations have a related flaw. An activestate outside 0, 2 and 3, or activestate 2 with a myselfapplystate other than 0 and 1, is equal to everything from both sides. That is symmetric but still not an ordering: a (2,0) entry and a (3,0) entry would both tie with it while differing from each other. Whether the server ever sends such values still has to be checked, but the view should not depend on the answer.

The third weakness is in the ties that are legitimate. Two (2,0) entries rightly compare as 0, but List.Sort makes no promise about the order of equal elements. The summary of refreshContent says that row i shows entry i with rank i + 1, so a swap among equals changes the number a player sees beside a battle. Pressing refresh should not renumber entries whose standing is the same.

I could repair only the third block by dropping its myselfapplystate condition. That fixes A against B, but leaves the unknown combinations and the ties as they are, and it keeps a table of sixteen hand-written answers in which the next missing case is just as easy to overlook. The cause is that an entry's group is never stated on its own; it is only implied by pairs.

So I want one function that looks at a single entry and says which group it belongs to. GetApplyGroup returns 0, 1, 2 or 3 for the four documented groups and 4 for whatever is left. The outer conditions already describe those groups, so they survive almost untouched; only the activestate 0 one loses its extra requirement. Comparing two integers cannot contradict itself, and every entry gets exactly one number.

Putting all activestate 0 entries together follows the documented rule, which names that group without mentioning the apply state. It is also how the existing inner checks treat y. For the leftovers I choose the end of the list: an entry the client does not understand should not push down the ones it does, and a fixed place is better than a floating one. They are still shown, not dropped.

For the ties, a comparison alone is not enough, because feeding group numbers to List.Sort would still leave equals free to move. LINQ's OrderBy is stable, but it builds a new sequence, whereas refreshContent sorts the received list in place and its summary says so. Something else may hold that same list object, so I prefer to keep the in-place behaviour and not make that a second question.

A small insertion sort does the job. SortByApplyGroup takes each entry in turn and moves it back only while the entry before it has a strictly greater group number. Because the test is strict, an entry never passes one of its own group, which is exactly the stability I need. The cost grows with the square of the length in the worst case, but a list of battle sessions is probably short, and a list already in order needs one check per entry.

Working through three entries sent as C (3,0), A (0,1), B (2,0): today C against A gives 1 while A against C gives 0, and A against B gives 0, so the outcome is open. With group numbers they are 3, 2 and 0. A moves ahead of C, then B moves ahead of both, and the result is B, A, C with ranks 1, 2 and 3. Two (2,0) entries P and Q sent in that order stay P then Q, since 0 is not greater than 0.

Little else has to move. An empty list or a single entry never enters the loop body, and the received list is still the object that gets reordered, before any row is filled. The summary of refreshContent should mention the kept server order, and the warning about the unmatched activestate 0 case has to go because it stops being true. The view is registered under UIType.AncientBattle by its prefab path, which this does not touch.

A test should pin down the order for every permutation of one entry from each group, including (0,1) and an unknown activestate, and expect the same group sequence each time. It should check that (0,0) and (0,1) entries mix in the order they were sent, since they share a group. It should also sort a list with several equal entries twice and expect no movement the second time. Those cases cover all three faults without needing the scroll view itself.

@@ -81,104 +81,43 @@
         GameNetworkManager.GetAncientBattleInfo();
     }
     /// <summary>
-    /// Orders entries in four groups: activestate 2 with myselfapplystate 0 first, then activestate
-    /// 2 with myselfapplystate 1, then activestate 0, then activestate 3. Example: x is (2,1) and y
-    /// is (0,0), so the second block returns -1 and x sorts ahead. Pairs that match no branch, such
-    /// as any other activestate, fall through to 0 and compare as equal.
+    /// Returns the group an entry is listed in, lowest first: activestate 2 with myselfapplystate 0,
+    /// then activestate 2 with myselfapplystate 1, then activestate 0, then activestate 3. The last
+    /// two ignore myselfapplystate. Example: (2,1) is in group 1 and (0,1) in group 2, so (2,1) is
+    /// listed ahead. Any other combination is in group 4, at the end of the list.
     /// </summary>
-    int SortApplyInfo(PalaeoidApplyNotify x, PalaeoidApplyNotify y)
+    int GetApplyGroup(PalaeoidApplyNotify x)
     {
         if (x.activestate == 2 && x.myselfapplystate == 0)
         {
-            if (y.activestate == 2 && y.myselfapplystate == 0)
-            {
-                return 0;
-            }
-            if (y.activestate == 2 && y.myselfapplystate == 1)
-            {
-                return -1;
-            }
-            if (y.activestate == 0)
-            {
-                return -1;
-            }
-            if (y.activestate == 3)
-            {
-                return -1;
-            }
+            return 0;
         }
         if (x.activestate == 2 && x.myselfapplystate == 1)
         {
-            if (y.activestate == 2 && y.myselfapplystate == 0)
-            {
-                return 1;
-            }
-            if (y.activestate == 2 && y.myselfapplystate == 1)
-            {
-                return 0;
-            }
-            if (y.activestate == 0)
-            {
-                return -1;
-            }
-            if (y.activestate == 3)
-            {
-                return -1;
-            }
+            return 1;
         }
-        // This block needs x.myselfapplystate to be 0; an x with activestate 0 and state 1 matches
-        // no block and returns 0 against everything.
-        if (x.activestate == 0 && x.myselfapplystate == 0)
+        if (x.activestate == 0)
         {
-            if (y.activestate == 2 && y.myselfapplystate == 0)
-            {
-                return 1;
-            }
-            if (y.activestate == 2 && y.myselfapplystate == 1)
-            {
-                return 1;
-            }
-            if (y.activestate == 0)
-            {
-                return 0;
-            }
-            if (y.activestate == 3)
-            {
-                return -1;
-            }
+            return 2;
         }
         if (x.activestate == 3)
         {
-            if (y.activestate == 2 && y.myselfapplystate == 0)
-            {
-                return 1;
-            }
-            if (y.activestate == 2 && y.myselfapplystate == 1)
-            {
-                return 1;
-            }
-            if (y.activestate == 0)
-            {
-                return 1;
-            }
-            if (y.activestate == 3)
-            {
-                return 0;
-            }
+            return 3;
         }
 
-        return 0;
+        return 4;
     }
 
     /// <summary>
-    /// Sorts the received list in place, then fills rows by position, so row i shows entry i with
+    /// Sorts the received list in place by apply group, keeping the server's order within a group,
+    /// then fills rows by position, so row i shows entry i with
     /// rank i + 1. Example: with 5 pooled rows and 3 entries, rows 0 to 2 are updated and rows 3
     /// and 4 are hidden. With 7 entries, rows 5 and 6 are cloned and added to the pool.
     /// </summary>
     void refreshContent(TeldeRia.Network.EventSystem.NetworkEventArgs e)
     {
         List<PalaeoidApplyNotify> lst = e.protoObj as List<PalaeoidApplyNotify>;
-        lst.Sort(SortApplyInfo);
+        SortByApplyGroup(lst);
 
         for (int i = 0; i < lst.Count; i++)
         {
@@ -203,6 +142,26 @@
         for (int i = lst.Count; i < lstItems.Count; i++)
         {
             lstItems[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Insertion sort by GetApplyGroup. List.Sort may reorder equal entries; here an entry only
+    /// moves ahead of entries from a later group, so each group keeps the order it arrived in.
+    /// </summary>
+    void SortByApplyGroup(List<PalaeoidApplyNotify> lst)
+    {
+        for (int i = 1; i < lst.Count; i++)
+        {
+            PalaeoidApplyNotify info = lst[i];
+            int applyGroup = GetApplyGroup(info);
+            int pos = i;
+            while (pos > 0 && GetApplyGroup(lst[pos - 1]) > applyGroup)
+            {
+                lst[pos] = lst[pos - 1];
+                pos--;
+            }
+            lst[pos] = info;
         }
     }
 
